The REST answers in CSV form are barely tested. The only CSV check looks for one quoted substring somewhere in the body. It would still pass if rows were split wrongly, fields were missing, the header differed from the JSON header, or stray text followed a closing quote. JSON answers, by contrast, are parsed strictly into rows and read by column name.

CSV answers need the same treatment: parse them strictly and compare them with the JSON answer for the same route. The parser also needs a test of its own, so that a CSV regression shows up as a clear failure.

The fixture has one way to read answers. Rows parses the JSON layout [[col,...],[row...],...] through the framework's JSON reader and throws on malformed input. Cell then picks a value by row and column name, with row 0 as the header. Most JSON assertions in the tests go through this pair, so a broken layout fails loudly.

CSV gets none of that. In CsvAndJsonKeepTheirLayoutForAnyValue the CSV answer for /api/project/id/ is checked with Assert.Contains against "\"Akku;\"\"A\"\"\r\nB\"". That check only shows that somewhere in the body the text was quoted and its inner quotes were doubled. It says nothing about the header row, the field count, whether the row ends properly, or whether the quoted field sits in the Text column. A CSV writer that dropped the header, wrote an extra separator, or put text after a closing quote would still pass.

What I want is a CSV counterpart to Rows: a static CsvRows on the fixture that returns the same List<List<string>> shape, so Cell works on it unchanged. The separator is ';', which the existing test already relies on: it builds a text holding ';' to force quoting. A quoted field may hold the separator, doubled quotes and line breaks, as the summary of the existing test says. Rows end with CR LF, or with a bare LF in case the writer uses that. A final line end is not counted as an empty row.

I write the parser by hand rather than reaching for a library. The project references nothing for CSV, and the point is to be strict where a lenient reader would be forgiving. The parser throws FormatException in four cases: a quote inside an unquoted field, any character after a closing quote other than ';' or a line end, a CR not followed by LF outside quotes, and a quoted field that never closes. Those are exactly the defects the Contains check cannot see. An empty unquoted field becomes "" rather than null, because CSV has no distinct null.

The state is small. There is the current row, a StringBuilder for the current field, a flag for being inside quotes, and a flag for having just left a quoted field. Inside quotes, a '"' followed by another '"' appends one quote and skips both. A lone '"' closes the field. Outside quotes, ';' finishes the field, and CR LF or LF finishes the field and the row. At the end, a partly built row is added only if it has content or a just-closed quoted field. That way "A;B" without a line end still yields one row, while "A;B\r\n" does not produce a trailing empty row.

Take this input: "ID;Text\r\n5;\"Akku;\"\"A\"\"\r\nB\"\r\n6;\n". The parser gives three rows. The first is [ID, Text]. The second is [5, Akku;"A" CR LF B]. The third is [6, ""], because the bare LF ends the row after an empty field. Under the present lines the same text could only be tested by substring search. Now Cell(rows, 1, "Text") returns the original text and Cell(rows, 2, "Text") returns "". Four malformed inputs each throw FormatException: "A;B\"C\n" has a quote after B, "\"A\"B\n" has text after a closing quote, "\"A\n" never closes its quote, and "A\rB" has a CR without LF.

The parser gets a test of its own, with no server involved: CsvRowsReadsQuotedFieldsAndRefusesMalformedText. It pins both the example above and the four refusals. A fault in the helper then shows up there, not as a confusing failure in a route test. I put it at the end of LvCmdTests so it shares the collection and needs no fixture state.

The existing CSV test keeps its Contains assertion; I loosen nothing. After it, I parse the same body with CsvRows and assert that Cell(..., 1, "Text") equals the original text. That ties the quoted field to the Text column of the first data row, which also requires the CSV to have a header naming that column.

A second new test, CsvAnswerHasTheSameRowsAsJson, compares the two forms of one route. It creates a folder whose text holds the separator, quotes and a bare LF, then fetches /api/project/id/ once as JSON and once with text/csv. It asserts that the CSV header equals the JSON header, that both have the same number of rows, and that the ID and Text cells hold the folder's id and text. I also compare the Title of /api/device/id/ for the JLog device in both forms, so a second table with different columns is covered.

I deliberately do not compare every cell. JSON gives null for SQL NULL while CSV gives "". Numbers and dates may be formatted by the server's culture in CSV, and the fixture tests do not show how. I also leave non-ASCII characters out of the CSV text, since nothing here shows which encoding the CSV writer uses. The JSON non-ASCII test already exists separately.

The request side needs no new option. Call already sets ContentType when there is no body, and the existing CSV request relies on that. Its comment says "as in the CSV request". Now there are several, so I make that plural. The header comment of the file says the tests read answers with Rows and Cell, which becomes incomplete, so it now mentions CsvRows for CSV answers.

The new tests add folder rows to the shared database, as the existing folder tests do. They select the new folder rows only by their id, so they neither disturb nor depend on the minimum counts elsewhere. Nothing outside this file changes. Rows, Cell and Call keep their signatures and behaviour, and CsvRows is a new public static member of the fixture.

If the server's CSV writer breaks, the failures should now point at the fault. A missing header makes Cell throw on index -1. A mis-quoted field makes CsvRows throw FormatException with a position, and a shifted column shows up as a value mismatch against the JSON answer.

@@ -2,7 +2,8 @@
  * Tests LvCmd end to end. A class fixture opens a temporary project through Program.OpenProject,
  * adds a JLog 1.x device that reads a log file, starts serving with Program.Serve and waits until
  * the device has read the whole file. The tests then call the REST routes over loopback HTTP and
- * read the answers with Rows and Cell. Disposing the fixture stops Program and deletes the
+ * read JSON answers with Rows, CSV answers with CsvRows, and single values from either with Cell.
+ * Disposing the fixture stops Program and deletes the
  * project. Separate tests run LvCmd.exe under mono to check its command-line handling, and call
  * Arguments.DecodeArgs directly.
  */
@@ -129,7 +130,7 @@
             request.KeepAlive = false;
             // The body is sent at once instead of waiting for a 100 Continue reply.
             request.ServicePoint.Expect100Continue = false;
-            // Only takes effect without a body, as in the CSV request; a body always overrides it
+            // Only takes effect without a body, as in the CSV requests; a body always overrides it
             // with application/json.
             if (contentType != null) request.ContentType = contentType;
             if (body != null)
@@ -174,6 +175,68 @@
             var root = XElement.Load(JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(json), XmlDictionaryReaderQuotas.Max));
             return root.Elements().Select(row => row.Elements()
                 .Select(cell => cell.Attribute("type").Value == "null" ? null : cell.Value).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Parses the REST CSV answer strictly: fields separated by ';', rows ended by CR LF or LF.
+        /// A quoted field may hold the separator, line breaks and doubled quotes. The first row is
+        /// the header, as in Rows, so Cell works on the result too. An empty field gives "".
+        /// </summary>
+        public static List<List<string>> CsvRows(string csv)
+        {
+            var rows = new List<List<string>>();
+            var row = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            // True right after a closing quote: only a separator or a line end may follow.
+            bool closed = false;
+            int i = 0;
+            while (i < csv.Length)
+            {
+                char c = csv[i];
+                if (quoted)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < csv.Length && csv[i + 1] == '"') { field.Append('"'); i++; }
+                    else { quoted = false; closed = true; }
+                    i++;
+                    continue;
+                }
+                if (c == ';' || c == '\r' || c == '\n')
+                {
+                    row.Add(field.ToString());
+                    field.Clear();
+                    closed = false;
+                    if (c != ';')
+                    {
+                        // A CR outside quotes must be followed by LF.
+                        if (c == '\r')
+                        {
+                            if (i + 1 >= csv.Length || csv[i + 1] != '\n') throw new FormatException("CR without LF at " + i);
+                            i++;
+                        }
+                        rows.Add(row);
+                        row = new List<string>();
+                    }
+                }
+                else if (closed) throw new FormatException("Text after closing quote at " + i);
+                else if (c == '"')
+                {
+                    if (field.Length > 0) throw new FormatException("Quote inside unquoted field at " + i);
+                    quoted = true;
+                }
+                else field.Append(c);
+                i++;
+            }
+            if (quoted) throw new FormatException("Unterminated quoted field");
+            // A last row without a line end still counts; an answer ending with a line end has
+            // nothing left here.
+            if (row.Count > 0 || field.Length > 0 || closed)
+            {
+                row.Add(field.ToString());
+                rows.Add(row);
+            }
+            return rows;
         }
 
         public static string Cell(List<List<string>> rows, int row, string column)
@@ -325,6 +388,8 @@
             // The field is wrapped in quotes and inner quotes are doubled: Akku;"A" CR LF B
             // becomes "Akku;""A""\r\nB".
             Assert.Contains("\"Akku;\"\"A\"\"\r\nB\"", csv.Item2);
+            // Parsed strictly, the quoted field is the Text of the first data row.
+            Assert.Equal(text, LvCmdFixture.Cell(LvCmdFixture.CsvRows(csv.Item2), 1, "Text"));
 
             // DECIMAL(4,2) holds 1.5 as 1.50.
             string sql = "SELECT Text, CAST(1.5 AS DECIMAL(4,2)) AS Amount FROM project WHERE ID = " + folder + ";";
@@ -348,6 +413,33 @@
             }
         }
 
+        /// <summary>
+        /// The CSV answer of a route has the same header and the same rows as its JSON answer.
+        /// </summary>
+        [Fact]
+        public void CsvAnswerHasTheSameRowsAsJson()
+        {
+            // The text holds the separator, quotes and a bare LF, so the CSV field is quoted.
+            const string text = "Akku;\"B\"\nC";
+            int folder = DbProject.CreateFolder(f.Conn, text, 0, 99, 0);
+
+            var json = LvCmdFixture.Rows(f.Call("GET", "/api/project/id/" + folder).Item2);
+            var csv = f.Call("GET", "/api/project/id/" + folder, null, "text/csv");
+            Assert.Equal(200, csv.Item1);
+            var rows = LvCmdFixture.CsvRows(csv.Item2);
+            Assert.Equal(json[0], rows[0]);
+            Assert.Equal(json.Count, rows.Count);
+            Assert.Equal(folder.ToString(), LvCmdFixture.Cell(rows, 1, "ID"));
+            Assert.Equal(text, LvCmdFixture.Cell(rows, 1, "Text"));
+
+            // A second table with other columns: the device's Title matches in both forms.
+            string path = "/api/device/id/" + f.Jlog.DeviceDatabaseId;
+            var deviceJson = LvCmdFixture.Rows(f.Call("GET", path).Item2);
+            var deviceCsv = LvCmdFixture.CsvRows(f.Call("GET", path, null, "text/csv").Item2);
+            Assert.Equal(deviceJson[0], deviceCsv[0]);
+            Assert.Equal(LvCmdFixture.Cell(deviceJson, 1, "Title"), LvCmdFixture.Cell(deviceCsv, 1, "Title"));
+        }
+
         /// <summary>A query that fails gives its connection back: with a pool of one the next query still gets it.</summary>
         [Fact]
         public void FailedQueryGivesItsConnectionBack()
@@ -383,6 +475,26 @@
                 // Deleted in finally so a failed assert leaves no file behind.
                 File.Delete("www/" + name);
             }
+        }
+
+        [Fact]
+        public void CsvRowsReadsQuotedFieldsAndRefusesMalformedText()
+        {
+            // A quoted field with the separator, doubled quotes and CR LF; a row ended by a bare LF
+            // after an empty field; the final line end adds no empty row.
+            var rows = LvCmdFixture.CsvRows("ID;Text\r\n5;\"Akku;\"\"A\"\"\r\nB\"\r\n6;\n");
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "ID", "Text" }, rows[0].ToArray());
+            Assert.Equal("5", LvCmdFixture.Cell(rows, 1, "ID"));
+            Assert.Equal("Akku;\"A\"\r\nB", LvCmdFixture.Cell(rows, 1, "Text"));
+            Assert.Equal("", LvCmdFixture.Cell(rows, 2, "Text"));
+
+            // A quote inside an unquoted field, text after a closing quote, an unterminated quote
+            // and a lone CR are all refused.
+            Assert.Throws<FormatException>(() => LvCmdFixture.CsvRows("A;B\"C\n"));
+            Assert.Throws<FormatException>(() => LvCmdFixture.CsvRows("\"A\"B\n"));
+            Assert.Throws<FormatException>(() => LvCmdFixture.CsvRows("\"A\n"));
+            Assert.Throws<FormatException>(() => LvCmdFixture.CsvRows("A\rB"));
         }
     }
 
